The food-and-fun list can end up showing out-of-date companies. If a refresh finishes while the page is still loading for the first time, its result is thrown away and the earlier query fills the list. If two refreshes overlap, whichever finishes last wins, even when it started first, and the title can show a count that does not match the list. The list should always settle on the most recently requested data, and the title should show the count of that data once it is in place, without repeatedly checking for it in the background.

This page has two independent ways of filling its list. OnCreateView starts SetupAdapter on a background task, which queries companies, builds an AdapterCompany and attaches it. UpdateListData starts its own task, repeats the same location logic and the same company query, and hands the result to the existing adapter through SetItems. Neither path knows about the other, and neither knows whether a newer request has been made while it was querying. That is the root of the problem, more than any single wrong condition.

The clearest case is a refresh during the first load. Suppose the first query returns 40 companies but is slow, and a refresh asked for meanwhile returns 12. When the refresh reaches the UI thread, _adapter is still null, so the 12 companies are skipped and _isReloadingData goes back to false. Then SetupAdapter attaches its 40. The comment there accepts this on the grounds that the first query fills the list instead, but that query began earlier and reflects an older location or older data. Nothing asks again, so the page stays on 40.

The second case needs an adapter already in place and two refreshes close together. Say the first will return 40 and the second 12, and the second finishes first. SetItems puts in 12, the flag drops, and a waiting ChangeTitle writes 12 in the action bar. Then the older refresh arrives and SetItems puts in 40. The list now shows older data under a title that says 12. In the opposite order the list ends up right, but the flag drops when the first refresh finishes, so the title can be set to 40 while the second is still running.

A single boolean cannot describe this, because it says only that something is loading, not which load. So I number the loads. StartLoad raises _latestLoad, keeps that value as the number of the load it starts, and sets _isLoading. When the background work comes back to the UI thread, it compares its own number with _latestLoad and drops its result if they differ. Only the newest load may touch the list or clear _isLoading.

With the first example, the initial load is number 1 and the refresh is number 2. If 2 finishes first, it finds no adapter on the list view, so it builds one with the 12 companies. When 1 arrives with 40, it is not the latest and returns. If 1 finishes first it returns just the same, and 2 attaches its 12 afterwards. In the overlapping example the refreshes are 2 and 3, and 2 is dropped in either order, so both the list and the title end at 12.

This works only if a refresh can also build the adapter, since it may be the newest load before one exists. That is why I merge the two paths into one LoadList rather than put a number check into each. The callback decides on the spot: no adapter on the list view means create and attach one, otherwise call SetItems. Checking the list view instead of the _adapter field matters when the view is created again on the same fragment, because the field may still hold the adapter of the previous view while the new ListView has none.

I consider keeping the two methods and having UpdateListData store its companies for SetupAdapter to pick up later. That covers the first case but not two overlapping refreshes, and it leaves the location code and the query written twice. Cancelling the older task would not help much either, since the query is a plain synchronous call and would run to its end anyway. Ignoring a stale result at the moment it would be applied is enough.

The cost of one path is that a refresh now also reads the subcategories and favourite ids, which only a new adapter uses. I accept that: both reads stay on the background task, and deciding beforehand whether they are needed would bring back a guess about the state of the list at a later moment. The SetItems branch still passes only the companies and the city-centre flag, so a refresh leaves the favourite marks and categories in the adapter as they are. The visibility of the empty view is still set only when the adapter is attached; the adapter receives that view and probably handles it after SetItems.

ChangeTitle currently copes with unfinished data by sleeping 300 ms on a background task and calling itself again. Besides the delay, this has a bad ending: if a refresh query throws, _isReloadingData is never cleared, and the retries go on for as long as the fragment stays added. It also makes later calls run off the UI thread and read the list view from there. Since the load already knows when it is done, I record the request in _titleRequested and let the callback call ChangeTitle after _isLoading is cleared.

Calling ChangeTitle again, rather than writing the title directly from the callback, keeps its checks in force. It still returns if the host is not an ActionBarActivityBase or the fragment is no longer added, so GetString is not reached on a detached fragment. It also recomputes _titleRequested, so a fulfilled request resets itself. If nothing is loading and the adapter exists, the title is set straight away, as it is now.

One leftover needs care. Today the retries stop once the fragment is detached. A remembered request would survive that and could fire after the view is created again, when another page may be on screen. So OnCreateView clears _titleRequested before it starts the first load. These fragments are made one per category by a pager adapter, so a view coming and going on the same instance is a realistic situation and not only a theoretical one.

Detachment during the query needs a thought too. The present callbacks go through the fragment's Activity property after the query, and by then it may be null. StartLoad takes the activity before the background work begins, and both the hand-over to the UI thread and the adapter use that reference. A load that finishes after the page has left then fills a list nobody looks at, and the next OnCreateView starts a newer one.

A failed query is still not reported anywhere, and I leave that alone. What changes is the aftermath: _isLoading stays set and a title request waits quietly, and the next load that succeeds clears both. If the very first load fails, a later refresh can now fill the list, where today its result is discarded because no adapter was ever attached. Several refreshes in quick succession before the first load is done do keep the list empty until the newest arrives, which I prefer to showing data already known to be old. The counters are plain fields because I expect UpdateListData and ChangeTitle to be called on the UI thread; that still has to be checked in the hosting activity.

Tests should control the order in which queries finish. They should pin down that a refresh overtaking or following the initial load wins with its 12 companies, that of two refreshes the later one wins in both orders, and that a title requested during loading is written once with the final count. A further case should detach the page with a title request outstanding, create the view again, and see that no title is written until ChangeTitle is called anew.

@@ -1,11 +1,11 @@
 /*
  * Lists the companies in one food-and-fun category, sorted by distance, with search, favourite
  * marks, an item-count title, a map view and filter preparation. NewInstance stores the category
- * as JSON in the arguments. OnCreateView restores it and starts SetupAdapter on a background task,
- * which queries companies near the user, or near the city centre, and attaches the adapter on the
- * UI thread. UpdateListData reruns the company query and replaces the adapter's items, holding
- * _isReloadingData while it runs. ChangeTitle retries every 300 ms until the adapter exists and no
- * reload is pending. GetUsedFilters trims the stored filter to this category's subcategories.
+ * as JSON in the arguments. OnCreateView restores it and starts the first load. A load queries
+ * companies near the user, or near the city centre, on a background task and puts them in the list
+ * on the UI thread, unless a newer load has started since. UpdateListData starts another load.
+ * ChangeTitle waits for the newest load, which then sets the title. GetUsedFilters trims the stored
+ * filter to this category's subcategories.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,17 @@
 		private ListView _listView;
 		private View _noResultsView;
 		/// <summary>
-		/// Set when UpdateListData starts and cleared on the UI thread once the new items are in
-		/// the adapter. ChangeTitle waits while it is set.
+		/// Number of the newest load. A load with a lower number drops its result.
 		/// </summary>
-		private bool _isReloadingData;
+		private int _latestLoad;
+		/// <summary>
+		/// Set when a load starts and cleared on the UI thread once the newest one is in the list.
+		/// </summary>
+		private bool _isLoading;
+		/// <summary>
+		/// Set when ChangeTitle has to wait for a load, which then calls it again.
+		/// </summary>
+		private bool _titleRequested;
 
 		private AdapterCompany _adapter;
 
@@ -71,14 +78,27 @@
 
 			_listView.ItemClick += OnItemClick;
 
-			// The list has no adapter until SetupAdapter posts one, which is why FilterItems and
-			// ChangeTitle check _listView.Adapter first.
-			Task.Factory.StartNew(SetupAdapter);
+			// A title request left over from an earlier view must not fire for this one.
+			_titleRequested = false;
+
+			// The list has no adapter until a load attaches one, which is why FilterItems checks
+			// _listView.Adapter first.
+			StartLoad();
 
 			return view;
 		}
 
-		private void SetupAdapter()
+		private void StartLoad()
+		{
+			// Taken here, because the fragment may be detached before the load ends.
+			var activity = Activity;
+			var loadNumber = ++_latestLoad;
+			_isLoading = true;
+
+			Task.Factory.StartNew(() => LoadList(activity, loadNumber));
+		}
+
+		private void LoadList(FragmentActivity activity, int loadNumber)
 		{
 			List<Company> companies = null;
 			List<CategoryFoodFun> categories;
@@ -105,16 +125,30 @@
 				categories = db.GetFoodFunSubcategories(_languageCode, _category.CategoryId).ToList();
 			}
 
-			Activity.RunOnUiThread(() =>
+			activity.RunOnUiThread(() =>
 				{
-					// The adapter also receives the empty view and Distance sort order, matching
-					// the location-based query above.
-					_listView.Adapter
-						= _adapter
-						= new AdapterCompany(Activity, companies, DataManager.Instance.GetAreas(_languageCode), categories,
-							favIds, _noResultsView, useCityCenter, ListSortOrder.Distance);
-
-					_noResultsView.Visibility = companies.Any() ? ViewStates.Gone : ViewStates.Visible;
+					// A newer load has started, so this result is out of date.
+					if (loadNumber != _latestLoad)
+						return;
+
+					if (_listView.Adapter == null)
+					{
+						// The adapter also receives the empty view and Distance sort order, matching
+						// the location-based query above.
+						_listView.Adapter
+							= _adapter
+							= new AdapterCompany(activity, companies, DataManager.Instance.GetAreas(_languageCode), categories,
+								favIds, _noResultsView, useCityCenter, ListSortOrder.Distance);
+
+						_noResultsView.Visibility = companies.Any() ? ViewStates.Gone : ViewStates.Visible;
+					}
+					else
+						_adapter.SetItems(companies, useCityCenter);
+
+					// Cleared only now, so a waiting title reads the new count.
+					_isLoading = false;
+					if (_titleRequested)
+						ChangeTitle();
 				});
 		}
 
@@ -160,39 +194,7 @@
 			if (Activity == null || !IsAdded)
 				return;
 
-			// flag that we are still reloading the data - no title change needed yet
-			_isReloadingData = true;
-
-			// run it in a different thread
-			Task.Factory.StartNew(
-				() =>
-				{
-					List<Company> companies;
-
-					// get list of companies - run custom query
-					var location = LocationListenerSingleton.Instance.CurrentLocation;
-					var useCityCenter = AthensGuide.Droid.Helpers.ShouldUseCityCenter(location);
-
-					var locLong = useCityCenter
-						? null
-						: location.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
-					var locLat = useCityCenter ? null : location.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-					using (var db = SqlConnection.GetDatabase())
-						companies = db.GetCompaniesFilteredByBaseCategory(_category.CategoryId, _languageCode,
-							locLong, locLat).ToList();
-
-					Activity.RunOnUiThread(() =>
-					{
-						// With no adapter yet the new list is not applied, and SetupAdapter's own
-						// query fills the list instead.
-						if (_adapter != null)
-							_adapter.SetItems(companies, useCityCenter);
-						// Cleared only after SetItems, so a waiting ChangeTitle reads the new
-						// count.
-						_isReloadingData = false;
-					});
-				});
+			StartLoad();
 		}
 
 		public void ChangeTitle()
@@ -204,19 +206,10 @@
 			if (actActivity == null || !IsAdded)
 				return;
 
-			// if the data are still reloading, wait until finished 
-			if (_listView.Adapter == null || _isReloadingData)
-			{
-				// Each retry runs ChangeTitle again, which rechecks IsAdded. The retries therefore
-				// stop once the fragment is detached.
-				Task.Factory.StartNew(() =>
-				{
-					// wait 300 ms
-					Java.Lang.Thread.Sleep(300);
-					ChangeTitle();
-				});
-				return;
-			}
+			// if the data are still loading, the load calls this method again when it is done
+			_titleRequested = _adapter == null || _isLoading;
+			if (_titleRequested)
+				return;
 
 			//change action bar title
 			actActivity.RunOnUiThread(() => actActivity.SetActionbarTitles(GetString(Resource.String.menu_food_fun), "" + _adapter.Items.Count));
